When a render needs a form login first, the login request ignores most of the credentials it is given. It takes the login form address and the form variables, but not the network username and password, the proxy, the custom HTTP headers or the custom cookies. Those only reach the pages rendered afterwards. A site behind a proxy, behind network authentication, or expecting a particular header can therefore be rendered but not logged in to. The login request should use the same connection settings as the pages. Custom post variables should stay with the pages, and page rendering should not change.

CreateLoginDocument builds the document that posts the login form. From the HttpLoginCredentials it takes LoginFormUrl for the page address, then moves on to LoginFormPostVariables. Nothing there touches the load settings that say how the address is to be reached. CreateDocument receives the same credentials type and does much more with it: it copies CustomCookies, CustomHttpHeaders, NetworkUsername, NetworkPassword and Proxy into the load settings of every page. So one credentials object has two meanings, depending on which request is being prepared.

The two requests belong together. CreateDocument turns on the cookie jar when LoginFormUrl is not null, which tells me that a session obtained through the login form is meant to carry over to the pages. If the login form is only reachable through the proxy, or only answers after network authentication, the login request goes out without what it needs, and the pages that follow have no session to use. The user has supplied every needed value, yet the first step does not see them.

Take credentials with a LoginFormUrl, a custom header X-Tenant with the value blue, and NetworkUsername set to reports. Today the page's load settings get X-Tenant = blue and Username = reports, while CreateLoginDocument sets neither of them on its own item. With the new behaviour the login item gets X-Tenant = blue and Username = reports too, and the page item gets exactly what it gets now. The form variables are still added to the login item as before.

The smallest approach would be to copy the missing assignments into CreateLoginDocument. I don't want that, because the gap exists precisely since the two methods handle the same credentials separately. A copy would close it today and leave it free to open again the next time a connection option is added. I prefer one private method, ApplyConnectionSettings, that takes an ObjectSettings and the credentials, and that both methods call. CreateDocument then gives up its own versions of those assignments, so there is a single place that says what connection settings are.

I also consider having the login go through CreateDocument itself. That method brings in print options and adds CustomPostVariables to the post items. The login request has no use for the first, and the second would mix page variables into the login form's own post. A form that rejects unknown fields, or that happens to share a field name, would then behave differently. CustomPostVariables therefore stay where they are, in CreateDocument only, and the comment on the new method says so, since their absence could otherwise look like an oversight.

The cookie jar also stays out of the shared method. It is set on the document's GlobalSettings and not on a single item, and its condition depends on EnableCookies, LoginFormUrl and the count of CustomCookies. The code that runs the login document probably assigns the jar for that request itself; that is worth checking, but nothing here alters it either way.

The conditions move over unchanged. Cookies and headers are copied only when their collections are not null. Username and password are each assigned when not null, so an empty string is still passed on and a username without a password still works. The proxy is assigned only when it is not null, empty or whitespace, so a Proxy of two spaces leaves the item's proxy setting alone, for a page as it does now and for the login request as well. Credentials that use none of these options produce the same login document as before.

For pages the order of assignments shifts slightly: username, password and proxy are now set before the custom post variables are added, not after. These go to separate load settings and none of them reads another, so the resulting item is the same. The outer check that credentials is not null stays around the call in CreateDocument. CreateLoginDocument already dereferences credentials to read LoginFormUrl, so the call placed after that line needs no check of its own.

One consequence deserves to be stated plainly. A caller whose login form sits at a different address from the pages will now have the custom headers and cookies applied to that login request too. I think this is the right reading, because LoginFormUrl and those values are supplied together on one object that describes one session. It is still a visible change, so the summary comment of CreateLoginDocument spells out what the login request now carries.

A test should build a login document from credentials with every connection option filled in and check that its single item carries the cookie, header, username, password and proxy, together with the login form variables and none of the CustomPostVariables. A second case should leave those options unset and confirm that the item's load settings hold only the form variables. A third should build a page document from the full credentials and pin the same connection values plus the custom post variables, so that moving the assignments is shown to cost the pages nothing.

@@ -440,7 +440,8 @@
 
         /// <summary>
         ///     Constructs an Api agnostic HtmlToPdf Document for a login form
-        ///     from the HttpLoginCredentials
+        ///     from the HttpLoginCredentials. The login request carries the same custom cookies, HTTP headers,
+        ///     network login and proxy as the pages that are rendered with these credentials
         /// </summary>
         /// <param name="credentials">The Login credentials provided by the user</param>
         /// <returns>A fully constructed Html to Pdf document complete with the login form post variables</returns>
@@ -451,6 +452,9 @@
             var newItem = new ObjectSettings();
 
             newItem.PageUrl = credentials.LoginFormUrl.AbsoluteUri;
+
+            //Reach the login form in the same way as the pages that need the login
+            ApplyConnectionSettings(newItem, credentials);
 
             //Wire up authentication
             if (credentials.LoginFormPostVariables != null)
@@ -603,13 +607,7 @@
 
                 if (credentials != null)
                 {
-                    if (credentials.CustomCookies != null)
-                        foreach (var cookie in credentials.CustomCookies)
-                            item.LoadSettings.Cookies[cookie.Key] = cookie.Value;
-
-                    if (credentials.CustomHttpHeaders != null)
-                        foreach (var customHeader in credentials.CustomHttpHeaders)
-                            item.LoadSettings.CustomHeaders[customHeader.Key] = customHeader.Value;
+                    ApplyConnectionSettings(item, credentials);
 
                     if (credentials.CustomPostVariables != null)
                         foreach (var variables in credentials.CustomPostVariables)
@@ -621,21 +619,39 @@
                             });
 
 
-                    if (credentials.NetworkUsername != null) item.LoadSettings.Username = credentials.NetworkUsername;
-                    if (credentials.NetworkPassword != null) item.LoadSettings.Password = credentials.NetworkPassword;
-
                     //Enable saving cookies to allow persistend cookies between requests
                     if (credentials.EnableCookies || credentials.LoginFormUrl != null ||
                         (credentials.CustomCookies != null && credentials.CustomCookies.Count > 0))
                         htmlToPdfDoc.GlobalSettings.CookieJar = credentials.oxhril;
-
-                    //Enable proxy
-                    if (!string.IsNullOrWhiteSpace(credentials.Proxy))
-                        item.LoadSettings.Proxy = credentials.Proxy;
                 }
             }
 
             return htmlToPdfDoc;
+        }
+
+        /// <summary>
+        ///     Applies the credentials that decide how a page is reached: custom cookies, custom HTTP headers,
+        ///     the network login and the proxy.
+        ///     CustomPostVariables are left out on purpose, they belong to the rendered pages and not to a login form
+        /// </summary>
+        /// <param name="item">The page that is going to be requested</param>
+        /// <param name="credentials">The Login credentials provided by the user</param>
+        private static void ApplyConnectionSettings(ObjectSettings item, HttpLoginCredentials credentials)
+        {
+            if (credentials.CustomCookies != null)
+                foreach (var cookie in credentials.CustomCookies)
+                    item.LoadSettings.Cookies[cookie.Key] = cookie.Value;
+
+            if (credentials.CustomHttpHeaders != null)
+                foreach (var customHeader in credentials.CustomHttpHeaders)
+                    item.LoadSettings.CustomHeaders[customHeader.Key] = customHeader.Value;
+
+            if (credentials.NetworkUsername != null) item.LoadSettings.Username = credentials.NetworkUsername;
+            if (credentials.NetworkPassword != null) item.LoadSettings.Password = credentials.NetworkPassword;
+
+            //Enable proxy
+            if (!string.IsNullOrWhiteSpace(credentials.Proxy))
+                item.LoadSettings.Proxy = credentials.Proxy;
         }
 
         #region Nested type: ToolsetRegistry
